The binary replace range boxes in the options accept only decimal positions. Positions in binary data are often written in hexadecimal, so users must convert them by hand, which invites mistakes. Let both boxes also take 0x-prefixed hexadecimal, with decimal input working as before.

TryParseBinaryRangeText trims the text, treats an empty result as a valid null, and otherwise parses with NumberStyles.None and requires a value of at least 1. That style takes decimal digits only, so "0x10" fails on the "x" and the method returns false, just as it does for a typing mistake. Someone working from a hex dump has to convert each position before entering it.

I want the prefix to be explicit. Guessing hexadecimal from the letters would leave "10" ambiguous, and it must keep meaning ten. So after the trim and the empty check I look for "0x" in either case, strip it, and switch the style to AllowHexSpecifier; everything else stays on NumberStyles.None. "0x10" then gives 16 where it gives false today, "0X1f" gives 31, and "10" still gives 10. Since the result is the same nullable long, whatever compares or stores the two ends should need no change, and one box can hold hexadecimal while the other holds decimal.

The lower bound matters more with this style. Sixteen F digits parse as a signed long of -1 rather than overflowing, and the existing v >= 1 condition turns that away. "0x0" is refused for the same reason as "0", because positions are 1-based; a zero-based offset from a hex editor still needs one added. A bare "0x" leaves no digits and fails, as does "0x 10", because neither style allows whitespace.

SyncBinaryRangeTexts formats the stored numbers with the invariant culture, so a value typed as "0x10" comes back as "16" when the boxes are loaded from settings. I accept that and say so in a comment, since remembering the notation would need something extra in the saved settings. The wording of the numeric warning still has to be checked, as it may mention only decimal numbers. Tests should pin both prefix cases, "0x", "0x0", the sixteen-F value, and unchanged results for "10", "1,000" and blank text.

@@ -589,14 +589,22 @@
     private static bool TryParseBinaryRangeText(string? text, out long? value)
     {
         value = null;
-        // Trims first because NumberStyles.None rejects leading and trailing whitespace, signs and
-        // group separators. After trimming, an empty text is valid and gives null.
+        // Trims first because both number styles used below reject leading and trailing whitespace,
+        // signs and group separators. After trimming, an empty text is valid and gives null.
         string t = (text ?? "").Trim();
         if (t.Length == 0)
             return true;
-        // Accepts only whole numbers of 1 or more, since the range is 1-based. "0", "-3", "1,000"
-        // and values too large for long all return false, which shows the numeric warning.
-        if (long.TryParse(t, NumberStyles.None, CultureInfo.InvariantCulture, out long v) && v >= 1)
+        // A 0x prefix selects hexadecimal, so "0x10" is 16 while a plain "10" stays ten.
+        var style = NumberStyles.None;
+        if (t.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            t = t.Substring(2);
+            style = NumberStyles.AllowHexSpecifier;
+        }
+        // Accepts only whole numbers of 1 or more, since the range is 1-based. "0", "-3", "1,000",
+        // a bare "0x" and values too large for long all return false, which shows the numeric
+        // warning. Hex values with the top bit set parse as negative, so v >= 1 rejects them too.
+        if (long.TryParse(t, style, CultureInfo.InvariantCulture, out long v) && v >= 1)
         {
             value = v;
             return true;
@@ -609,6 +617,7 @@
         // Writes the backing fields directly rather than through the setters. Going through the
         // setters would run ApplyBinaryRangeTexts and RequestSave while the texts are only being
         // loaded from settings.
+        // Only the numbers are stored, so a position typed in hexadecimal is shown in decimal here.
         _binaryRangeStartText = Settings?.Advanced?.BinaryReplaceRangeStart?.ToString(CultureInfo.InvariantCulture) ?? "";
         _binaryRangeEndText = Settings?.Advanced?.BinaryReplaceRangeEnd?.ToString(CultureInfo.InvariantCulture) ?? "";
         BinaryRangeWarning = "";
